A stage that copies the player's animator or production speed when it starts has no way to learn that either was replaced later. Both can be set at any time on the player's work station user, but nothing is announced, so a stage in use keeps working with the old value unless it polls. Let interested code be notified when the stage animator or the production speed multiplier changes, and be handed the value that now applies. Clearing the animator should hand over the player's own one. Assigning the value already set should stay silent. Reading and assigning both must work as they do today.

WorkStationUserPlayerManager carries two settings that a stage depends on while the player uses it: StageAnimatorManager, the animator the stages play on, and ProductionSpeedMultiplier, which divides production times. Both have public setters, and both setters only store. The animator setter writes _stageAnimatorManager, and the multiplier is a plain auto-property starting at 1f. The class already exposes events for animation ends and camera blends, yet it says nothing when one of these two values is swapped.

That matters because consumers take copies. TannersCauldronStageManager reads StageAnimatorManager from its user and keeps it in a field of its own. If the host assigns another animator after that read, that field still holds the former one. The multiplier probably has the same problem: a stage that has computed a duration from it has no cue to compute again.

Polling the properties from each stage would work, but it spreads the same comparison over every stage, and the animator getter goes through Container.GetElement whenever no override is set. The setters are the one place where a change is known for certain, so I raise the notification there. Two separate events, OnStageAnimatorManagerChanged and OnProductionSpeedMultiplierChanged, suit this better than one general event, because a listener interested in timing has no business with animators, and each can carry a typed value as OnCamerasBlended already does.

The animator needs some care because of its fallback. A null override means the player's own animator, so passing the raw assigned value would give listeners null exactly when they need something to play on. I pass the StageAnimatorManager property instead, which resolves the fallback. The comparison, however, stays on the stored override. Comparing resolved animators would call Container.GetElement on every assignment to or from null, perhaps during setup before the player's animator is registered. Because the null-conditional call skips its argument when nobody listens, an assignment without listeners never touches the container, just as today. The price is that explicitly assigning the player's own animator over a null override still notifies, with the same animator as before. That is harmless, and I state in the comment that the event follows the assignment.

With concrete values: the multiplier is 1 and the host sets 2. Under the present lines 2 is stored and nobody hears of it, so a ten-second production planned at 1 remains ten seconds unless its stage reads again. Under the new lines 2 is stored first and listeners then receive 2, so a stage can replan to five. Setting 2 once more returns early and raises nothing. For the animator, going from no override to animator A hands over A, going from A back to null hands over whatever Container.GetElement returns for the player, and null over null is silent.

Storing before raising means a handler that reads the property sees the same value it was handed. I compare the floats exactly: the question is whether the assigned value differs, and a tolerance would swallow small deliberate adjustments. I also leave the range of the multiplier alone, since rejecting zero or negative values would alter what assignments do now. The default must remain 1f, which moves to the backing field. Both properties keep their names, types and accessors, so existing reads and writes continue to compile. Stages that keep a copy do not begin to follow changes by themselves; they have to subscribe, and should unsubscribe when the player leaves them.

A test should pin down that each event fires once per real change with the right value, that repeating an assignment is silent, and that the property already returns the new value inside the handler. For the animator it should also cover clearing an override and check that the player's own animator arrives, not null. A last case should confirm that a fresh user still reports a multiplier of 1 and that assigning without any listener works.

@@ -32,16 +32,40 @@
     public class WorkStationUserPlayerManager : WorkStationUserObjectManager, IWorkStationUserPlayerManager
     {
         private IAnimatorObjectManager _stageAnimatorManager;
+        private float _productionSpeedMultiplier = 1f;
 
         /// <summary>The animator the stages play their animations on; the player's own one unless set.</summary>
         public IAnimatorObjectManager StageAnimatorManager
         {
             get => _stageAnimatorManager ?? Container.GetElement<IAnimatorObjectManager>();
-            set => _stageAnimatorManager = value;
+            set
+            {
+                if (_stageAnimatorManager == value)
+                {
+                    return;
+                }
+
+                _stageAnimatorManager = value;
+                // Pass the property, not the value: null stands for the player's own animator.
+                OnStageAnimatorManagerChanged?.Invoke(StageAnimatorManager);
+            }
         }
 
         /// <summary>Divides production times of stages this player uses.</summary>
-        public float ProductionSpeedMultiplier { get; set; } = 1f;
+        public float ProductionSpeedMultiplier
+        {
+            get => _productionSpeedMultiplier;
+            set
+            {
+                if (_productionSpeedMultiplier == value)
+                {
+                    return;
+                }
+
+                _productionSpeedMultiplier = value;
+                OnProductionSpeedMultiplierChanged?.Invoke(value);
+            }
+        }
 
         public event Action OnStartAnimationEnded;
         public event Action OnActionEvent;
@@ -49,6 +73,15 @@
         public event Action OnActionAnimationEnded;
         public event Action OnFinishAnimationEnded;
         public event Action<bool> OnCamerasBlended;
+
+        /// <summary>
+        /// Raised when another animator, or null, is assigned to <see cref="StageAnimatorManager"/>.
+        /// Passes the animator to use from now on: the player's own one after null.
+        /// </summary>
+        public event Action<IAnimatorObjectManager> OnStageAnimatorManagerChanged;
+
+        /// <summary>Raised with the new value when <see cref="ProductionSpeedMultiplier"/> changes.</summary>
+        public event Action<float> OnProductionSpeedMultiplierChanged;
 
         public WorkStationUserPlayerManager(IObjectContainer p_container) : base(p_container)
         {
